The page for assigning users to a support leaves no diagnostic trail. When loading the list, deleting users, saving roles or checking the role throws, nothing here records which support was involved or how many users were sent. A support with no admin entry also looks the same as one stored as not admin.

Please have the page log how each of these calls ends, with the support id, user counts where known, and the admin entry found after the role check. Exceptions must still reach the caller, no names or emails may be logged, and the page must still open where logging is not registered.

The four data methods on this page are thin pass-throughs. GetCurrentUsersAsync awaits the service and copies the result with ToList, DeleteUsersAsync and BatchAddOrUpdateUserAsync forward to the service in a single expression, and CheckUserRoleAsync awaits a call and drops what comes back. None of them writes a log entry, and none of them catches anything. If one throws, the exception leaves the method without the support id attached by this class, and whatever the inherited code does with it probably says nothing about which support the page was working on.

The role check has a quieter gap. IsAdmin combines TryGetValue with the stored value, so a support with no entry and a support stored as false both give false. That is sensible behaviour, but someone asking why an expected admin is treated as an ordinary user cannot tell the two cases apart. The moment after the role check is the useful one to look at, because the service call probably fills that entry. I read the entry there and log both facts, and I leave IsAdmin silent, since it may well be asked many times.

The first decision is how to get a logger. Injecting ILogger<SupportAddUsers> directly is the obvious route, but Blazor refuses to create a component when an injected service is missing. I know that a test renders this page by passing only an Id, and whether its container registers logging still has to be checked. So I inject IServiceProvider, which the container supplies itself, ask it for the typed logger, and fall back to NullLogger.Instance. Where logging is registered the entries appear under the page's own category; where it is not, the page opens as before and writes nothing.

The two write methods have the same shape, so they share one private helper, LogWriteAsync. It takes an operation name, a user count and the call itself. The alternative is a try and catch in each method, which would double the text and invite the two messages to drift apart. Loading stays outside the helper because its count is only known after the answer arrives, and the role check stays outside because it has no users to count. The lambdas await the service call themselves, so they only rely on the result being convertible to ServiceResult, which is what the present methods already rely on.

The wording of the write message needs care. ServiceResult may well carry a refusal inside it, and nothing in these methods reads it. Calling every returned result a success would make the log misleading, so the message says the operation answered. Interpreting the result remains the caller's job. An exception is a different matter: it is logged at error level with the exception object and then rethrown with a bare throw, so the caller receives the same exception with its stack trace intact.

The count for a deletion has a trap. usersToDelete is an IEnumerable, and calling Count() on it could run a lazy query an extra time just for the log. I only read the count when the sequence is an ICollection<User>, and otherwise pass null, which the logger prints as (null). The same form tolerates a null argument, so the log cannot fail before the service has had its say. For the batch save the dictionary knows its size, and modifiedUsers?.Count is enough. Both counts are taken before the call starts, so they describe what was sent.

Take a load where the service returns three users. Today the method returns a list of three and leaves no trace; afterwards it returns the same list and logs "Loaded 3 users of support" followed by the id. With an empty Id, both versions return an empty list without calling the service, and the new one adds a debug entry saying so. If the service throws a TimeoutException, both versions let it out, but now an error entry names the support first.

For the role check, a support with no entry logs present False and admin False, while a stored false logs present True and admin False. IsAdmin answers false for both, exactly as it does now. I keep this at debug level because it matters when someone is investigating and not on every visit.

None of the messages includes a display name, an email or a role edit. The support id and the counts are enough to match an entry to a request, and personal data in logs would be a cost without a matching benefit. The helper also copies guidId into a local before awaiting, so its entry names the support the write started with even if the field changes in the meantime.

A test should make a faked service throw from each of the four calls and check that the same exception instance comes out and that one error entry carries the support id. It should pass a lazy sequence to the deletion and confirm that logging does not enumerate it. The missing and stored-false admin entries deserve one case each, and rendering with no logging registered should be pinned down too.

@@ -24,6 +24,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MudBlazor;
 using WELVIVIK.Services.Models.Result;
 
@@ -44,6 +46,17 @@
         /// </summary>
         [Inject] private ISupportService SupportService { get; set; }
 
+        /// <summary>
+        /// Used only to look up the logger, so the page still opens where logging is not registered.
+        /// </summary>
+        [Inject] private IServiceProvider ServiceProvider { get; set; }
+
+        /// <summary>
+        /// Messages carry the support id and counts, never the names or emails of users.
+        /// </summary>
+        private ILogger PageLogger =>
+            ServiceProvider.GetService(typeof(ILogger<SupportAddUsers>)) as ILogger ?? NullLogger.Instance;
+
 
         /// <summary>
         /// Same value as the first segment of this page's route.
@@ -67,23 +80,63 @@
             // Otherwise the service result is copied with ToList, so the caller gets a List it can
             // add to and edit.
             if (string.IsNullOrEmpty(Id))
+            {
+                PageLogger.LogDebug("No support id in the route, starting from an empty user list");
                 return new List<User>();
-
-            return (await SupportService.GetUsersBySupportIdAsync(guidId)).ToList();
+            }
+
+            try
+            {
+                var currentUsers = (await SupportService.GetUsersBySupportIdAsync(guidId)).ToList();
+                PageLogger.LogInformation("Loaded {UserCount} users of support {SupportId}", currentUsers.Count, guidId);
+                return currentUsers;
+            }
+            catch (Exception ex)
+            {
+                PageLogger.LogError(ex, "Loading the users of support {SupportId} failed", guidId);
+                throw;
+            }
         }
         
         /// <summary>
         /// The id argument is not used; the service is called with guidId and the given users.
         /// </summary>
         protected override async Task<ServiceResult> DeleteUsersAsync(Guid id, IEnumerable<User> usersToDelete)
-            => await SupportService.DeleteUsersAsync(guidId, usersToDelete);
+            // A lazy sequence is logged without a count, so that logging never enumerates it.
+            => await LogWriteAsync("Delete", (usersToDelete as ICollection<User>)?.Count,
+                async () => await SupportService.DeleteUsersAsync(guidId, usersToDelete));
 
         /// <summary>
         /// The service receives guidId, the base page's originalUsersRoles field and modifiedUsers;
         /// the id and originalUsers arguments are not passed on.
         /// </summary>
         protected override async Task<ServiceResult> BatchAddOrUpdateUserAsync(Guid id, Dictionary<Guid, UserRole> originalUsers,
-            Dictionary<Guid, User> modifiedUsers) => await SupportService.BatchAddOrUpdateUserAsync(guidId, originalUsersRoles, modifiedUsers);
+            Dictionary<Guid, User> modifiedUsers)
+            => await LogWriteAsync("Batch save", modifiedUsers?.Count,
+                async () => await SupportService.BatchAddOrUpdateUserAsync(guidId, originalUsersRoles, modifiedUsers));
+
+        /// <summary>
+        /// Awaits one write and logs how it ended. A returned result is logged as an answer, not as
+        /// a success, because reading the ServiceResult is left to the caller. Exceptions are
+        /// logged and rethrown.
+        /// </summary>
+        private async Task<ServiceResult> LogWriteAsync(string operation, int? userCount, Func<Task<ServiceResult>> write)
+        {
+            var supportId = guidId;
+            try
+            {
+                var result = await write();
+                PageLogger.LogInformation("{Operation} for support {SupportId} answered, {UserCount} users sent",
+                    operation, supportId, userCount);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                PageLogger.LogError(ex, "{Operation} for support {SupportId} failed, {UserCount} users sent",
+                    operation, supportId, userCount);
+                throw;
+            }
+        }
 
         protected override bool IsAdmin()
         {
@@ -95,7 +148,21 @@
         protected override async Task CheckUserRoleAsync()
         {
             // The role returned by the service is not read here; the call is only awaited.
-            await SupportService.GetMySupportUserRoleAsync(guidId);
+            try
+            {
+                await SupportService.GetMySupportUserRoleAsync(guidId);
+            }
+            catch (Exception ex)
+            {
+                PageLogger.LogError(ex, "Checking the user role for support {SupportId} failed", guidId);
+                throw;
+            }
+
+            // IsAdmin gives false both for a missing entry and for a stored false; the log tells
+            // them apart.
+            var hasEntry = AppStorage.UserSupportIsAdmin.TryGetValue(guidId, out bool isAdmin);
+            PageLogger.LogDebug("Admin entry of support {SupportId} after the role check: present {HasEntry}, admin {IsAdmin}",
+                guidId, hasEntry, isAdmin);
         }
 
         /// <summary>
